The tap point generator's console output is hard to use. It prints bare strings like "create points", "NUM: 8" and "second loop" four times. None of them say where a tap zone landed, which slot it took, or which helper spawns happened.

The real failure cases are silent until something breaks:
- When the start and end markers are too close for four slots, the only sign is an out-of-range exception.
- A missing spawn tag just produces no animals.
- A missing animal prefab only fails deep inside Instantiate.

The log should say what was placed and where, and warn clearly about these cases, without changing what gets spawned.

Today Awake measures the distance between m_tap_start and m_tap_end along x. It reads the prefab's collider width into m_tap_size and then overwrites it with 2.5. It floors the division into m_num and logs two lines: "Tap size: 2.5" and "Distance: 21 8" for a 21-unit track. The second line is just two numbers with no labels. The collider width is thrown away without ever being shown, so nobody can tell whether the fixed 2.5 still matches the prefab.

CreatePoints logs "create points" and then "NUM: " plus the slot count, which only repeats what Awake already printed. It shuffles the slot indices and places the first m_total zones, logging "second loop" once per zone. That line carries no information; the useful facts at that point are the zone index, the slot it got and the resulting x. The three animal blocks log nothing at all.

The real weakness is in the failure modes. The existing comment already notes that m_num must be at least m_total, or m_map is indexed out of range. With a 7.5-unit track, m_num is 3. The loop reaches m_map[3] and throws, and the console shows only the exception and a stack trace into the loop, with no mention of the slot count or the marker positions. A scene with no objects tagged "dog_spawn" silently gets no dogs. If m_dog is unassigned, the failure surfaces as Instantiate complaining about a null object, with no hint of which tag or helper was involved.

I want to keep behaviour identical. The same zones in the same slots, the same animals, the same exception when there are too few slots. Only the console output changes. Clamping m_total to m_num would hide the exception, but it changes what gets spawned, and that is a design decision rather than a diagnostics one. So the shortfall gets an error message right before the existing out-of-range access, and the exception still follows.

To make the messages easy to filter in a busy Unity console, I give them a common prefix through a private const, LOG_PREFIX, holding "TapPointGenerator: ". It is private and nothing outside relies on it. The scene setup only assigns the public prefab and marker fields, and RootScript only calls CreatePoints, so the public surface stays as it is.

In Awake I keep the collider read exactly where it is, including its side effect of failing if the prefab has no 2D collider. I copy that width into a local before the 2.5 overwrite. The two old lines become one labelled summary: the start and end x, the distance, the slot size next to the prefab collider width, and the slot count. After it come two warnings. One fires when dist is zero or negative, meaning the end marker is not to the right of the start. The other fires when m_num is below m_total, which means CreatePoints is going to fail. Comparing the int m_num with the uint m_total is legal in C#; both widen to long, so a negative m_num from reversed markers also trips the second warning, as it should.

In CreatePoints the opening line now says how many zones are being created across how many slots, and the redundant "NUM:" line goes away. Before the placement loop, an error names the shortfall when m_num is below m_total. I extend the existing comment so it no longer suggests that out-of-range indexing is the only symptom. Inside the loop, "second loop" is replaced by a line after the Add giving the zone index, the slot taken from m_map and the final x. Putting it after the Add means that in the failing case the log never reads m_map beyond where the original code already threw.

For the three animal kinds I add one private helper, ReportSpawnPoints, which takes the tag, the number of spawn points found and the prefab. With no spawn points it warns that nothing of that kind will spawn. With spawn points but a null prefab it logs an error naming the tag and the count. Otherwise it logs the prefab name and count. It returns nothing and never skips the loop that follows, so Instantiate still gets the same arguments and fails in the same way as before. The parameter is named spawn_tag so it does not hide the inherited tag member. Calling one helper from three places keeps the dog, bear and rabbit blocks looking alike instead of repeating three near-identical if chains.

At the end of CreatePoints a summary gives the total number of spawned objects. DestroyPoints, which is public and may be called on its own, logs how many earlier spawns it is removing, but only when there are any. That keeps the first call quiet.

With a 21-unit track, Awake now logs the start x, end x, "distance 21", "slot size 2.5", the collider width and "8 slots", with no warnings. CreatePoints logs "creating 4 tap zones across 8 slots", then four zone lines such as "tap zone 0 in slot 5 at x=" followed by the start x plus 12.5. Then it logs one line per animal kind and "created N objects". Before, the same run printed "Tap size: 2.5", "Distance: 21 8", "create points", "NUM: 8" and four identical "second loop" lines.

With a 7.5-unit track, Awake logs 3 slots and warns that only 3 slots fit but 4 zones are requested. CreatePoints logs the error, places zones 0 to 2 and their log lines, then throws on m_map[3] exactly as today.

A test should check that, for a fixed Random seed, the spawned transforms and their positions are the same before and after. It should also check that the too-short case still throws the same ArgumentOutOfRangeException, now preceded by the error message. A scene with a missing tag should produce the warning and no animals of that kind, and a null m_rabbit with rabbit spawn points should log the error before Instantiate fails.

@@ -14,6 +14,7 @@
 
     List<Transform> m_spawned = new List<Transform>();
     uint m_total = 4;
+    const string LOG_PREFIX = "TapPointGenerator: ";
     public Transform m_tap_prefab;
     public Transform m_tap_start;
     public Transform m_tap_end;
@@ -26,18 +27,28 @@
 	{
 	    float dist = m_tap_end.position.x - m_tap_start.position.x;
 	    m_tap_size = m_tap_prefab.collider2D.bounds.size.x;
+	    float collider_size = m_tap_size;
 	    m_tap_size = 2.5f;
 	    // Slots are counted by floor; for example, a distance of 21 gives 21 / 2.5 = 8.4, so 8
 	    // slots.
 	    m_num = Mathf.FloorToInt( dist / m_tap_size );
 
-	    Debug.Log("Tap size: "+m_tap_size);
-	    Debug.Log("Distance: "+dist+" "+m_num);
+	    Debug.Log(LOG_PREFIX+"track from x="+m_tap_start.position.x+" to x="+m_tap_end.position.x
+	        +" (distance "+dist+"), slot size "+m_tap_size+" (prefab collider width "+collider_size+"), "
+	        +m_num+" slots");
+	    if( dist <= 0f )
+	    {
+	        Debug.LogWarning(LOG_PREFIX+"m_tap_end is not to the right of m_tap_start, so no slots fit");
+	    }
+	    if( m_num < m_total )
+	    {
+	        Debug.LogWarning(LOG_PREFIX+"only "+m_num+" slots fit but "+m_total+" tap zones are requested; CreatePoints will fail");
+	    }
 	}
 
     public void CreatePoints()
     {
-        Debug.Log("create points");
+        Debug.Log(LOG_PREFIX+"creating "+m_total+" tap zones across "+m_num+" slots");
         DestroyPoints();
 
         List<float> m_map = new List<float>();
@@ -48,7 +59,6 @@
         }
 
         //createmap
-        Debug.Log("NUM: "+m_num);
         // Fisher–Yates shuffle: the integer Random.Range excludes m_num, so each i swaps with a j
         // from i up to m_num - 1, giving a random order of distinct slots.
         for( int i = 0; i < m_num; ++i )
@@ -61,16 +71,23 @@
 
         Vector2 new_pos = m_tap_prefab.position;
         // Taking the first m_total shuffled slots keeps the four zones from overlapping; this
-        // needs m_num to be at least m_total, or m_map is indexed out of range.
+        // needs m_num to be at least m_total, or m_map is indexed out of range. The error below
+        // names the shortfall before that exception is thrown.
+        if( m_num < m_total )
+        {
+            Debug.LogError(LOG_PREFIX+"only "+m_num+" slots fit between m_tap_start and m_tap_end but "
+                +m_total+" tap zones are requested");
+        }
         for( int i = 0; i < m_total; ++i )
         {
-            Debug.Log("second loop");
             new_pos.x = m_tap_start.position.x;
             new_pos.x += m_map[i] * m_tap_size;
             m_spawned.Add( Instantiate( m_tap_prefab, new_pos, Quaternion.identity ) as Transform );
+            Debug.Log(LOG_PREFIX+"tap zone "+i+" in slot "+m_map[i]+" at x="+new_pos.x);
         }
 
         GameObject[] dog_spawns = GameObject.FindGameObjectsWithTag("dog_spawn");
+        ReportSpawnPoints("dog_spawn", dog_spawns.Length, m_dog);
         foreach( GameObject dog_spawn in dog_spawns )
         {
             new_pos = dog_spawn.transform.position;
@@ -79,6 +96,7 @@
             m_spawned.Add(Instantiate(m_dog, new_pos, Quaternion.identity) as Transform);
         }
         GameObject[] bear_spawns = GameObject.FindGameObjectsWithTag("bear_spawn");
+        ReportSpawnPoints("bear_spawn", bear_spawns.Length, m_bear);
         foreach( GameObject bear_spawn in bear_spawns )
         {
             new_pos = bear_spawn.transform.position;
@@ -86,20 +104,42 @@
             m_spawned.Add(Instantiate(m_bear, new_pos, Quaternion.identity) as Transform);
         }
         GameObject[] rabbit_spawns = GameObject.FindGameObjectsWithTag("rabbit_spawn");
+        ReportSpawnPoints("rabbit_spawn", rabbit_spawns.Length, m_rabbit);
         foreach (GameObject rabbit_spawn in rabbit_spawns)
         {
             new_pos = rabbit_spawn.transform.position;
             new_pos.x += Random.Range(-4.5f, 5.5f);
             m_spawned.Add(Instantiate(m_rabbit, new_pos, Quaternion.identity) as Transform);
         }
+
+        Debug.Log(LOG_PREFIX+"created "+m_spawned.Count+" objects");
     }
 
     public void DestroyPoints()
     {
+        if( m_spawned.Count > 0 )
+        {
+            Debug.Log(LOG_PREFIX+"destroying "+m_spawned.Count+" earlier spawns");
+        }
         for( int i = 0; i < m_spawned.Count; ++i )
         {
             Destroy(m_spawned[i].gameObject);
         }
         m_spawned.Clear();
     }
+
+    void ReportSpawnPoints( string spawn_tag, int count, Transform prefab )
+    {
+        if( count == 0 )
+        {
+            Debug.LogWarning(LOG_PREFIX+"no objects tagged "+spawn_tag+" found, so none are spawned");
+            return;
+        }
+        if( prefab == null )
+        {
+            Debug.LogError(LOG_PREFIX+"prefab for "+spawn_tag+" is not assigned but "+count+" spawn points need it");
+            return;
+        }
+        Debug.Log(LOG_PREFIX+"spawning "+prefab.name+" at "+count+" "+spawn_tag+" points");
+    }
 }
